Operators often enter registration numbers at the barcode tab in forms the lookup does not match. Japanese IME input gives full-width digits and letters. Scanners may add a trailing CR/LF, a tab or stray spaces. All of this goes unchanged to the server API or the offline store, so a valid number is reported as not found.

The tab should clean the number before the lookup: drop surrounding whitespace and control characters, and turn full-width characters into their half-width forms. The input box should show the cleaned value. Since a failed lookup clears the box, the "not found" messages should say which number was searched.

Assigning RegistNumber drives the whole barcode tab. The setter collapses the previous message and stores the incoming value in registNo exactly as received. It then runs _validation and hands the same string either to memberInfo, which sets MemberInfo.RegistNumber and calls the server, or to showOfflineMemberInfo, which passes it to OfflineManager.getRegistration. Nothing between the binding and the lookup touches the text. Whatever the input box delivers is what gets searched.

That is a problem for the way numbers actually reach this field. On a Japanese keyboard with the IME on, typing a number gives full-width characters such as "１２３４５" or "ＡＢ－００１". Many barcode readers act as keyboards and end each scan with a carriage return, a line feed or a tab. People also paste numbers with a space before or after. _validation uses string.IsNullOrEmpty and string.IsNullOrWhiteSpace, so it only rejects input that is entirely blank. "１２３４５" and "12345\r\n" both pass and are looked up literally. The server then answers NotFound and the tab shows "該当の申し込みデータが見つかりません。", or the offline store returns null and the field gets "該当の申し込みが見つかりません。". The registration exists. Only the characters differ.

I want one normalisation step that runs before validation, so validation, the online lookup and the offline lookup all see the same cleaned string. The setter is the right place. It is the single entry point, and registNo is read by memberInfo and showOfflineMemberInfo, so cleaning once at assignment covers both branches. Cleaning inside each lookup method would repeat the logic. It would also leave registNo and the box holding something different from what was searched.

The cleaning goes in a private static method, normalizeRegistNumber. For each character in the range U+FF01 to U+FF5E it subtracts 0xFEE0. Those are the full-width forms of printable ASCII, and that fixed offset maps them onto '!' through '~'. So "１２３４５" becomes "12345" and "ＡＢ－００１" becomes "AB-001". U+3000, the ideographic space, becomes an ordinary space. Characters for which char.IsControl is true are dropped, which removes CR, LF and TAB wherever they appear. Everything else is kept as it is, and the result is trimmed. Null stays null, so the existing null handling in _validation is not disturbed. The method needs StringBuilder, so System.Text joins the imports.

I drop control characters anywhere in the string, not only at the ends. Trim alone would catch a trailing CR/LF. But some scanners also send a prefix or a separator control character, and no registration number can sensibly contain one. The cost is that "AB\t001" becomes "AB001" rather than staying split. An operator cannot type a tab into the box on purpose, so that is acceptable.

I deliberately do not go further. I do not map katakana prolonged sound marks or the various Unicode dashes to '-', and I do not change letter case. I don't know the exact format of registration numbers, and the server and offline store may treat case or those characters as meaningful. Full-width ASCII and whitespace are safe because they are plainly a different encoding of the same keystrokes.

The box should show what is actually searched. After storing the cleaned value, the setter compares it with the incoming value using an ordinal comparison. Only when they differ does it raise OnPropertyChanged("RegistNumber"), so the binding re-reads the getter. Ordinary input such as "12345" triggers no extra notification, and behaviour for it is unchanged. Raising the property from inside its own setter is fine for WPF bindings, which re-read the source when notified during an update.

Blank input changes slightly. Before, "   " stayed in registNo as three spaces, and the setter comment said the blank value stays there. Now "   " normalises to "", validation still fails with "入力値は空白にできません。", and the box is refreshed to empty. The error text and the early return are the same. Only the stored value and the box contents become the empty string. I have to correct the comment in the setter, which would otherwise describe the old behaviour. A value of "\r\n", as a scanner might send on an empty read, used to fall to IsNullOrWhiteSpace's rejection too. Now it becomes "" and gets the same blank error, so nothing new is accepted.

The second part concerns the failure messages. In memberInfo, a NotFound answer sets Message and then clears registNo and raises RegistNumber, so the box is empty when the operator reads the message. The offline miss does the same after setError. Once the tab starts rewriting input, the operator may not know which number was really tried. I am appending the searched number to both messages while registNo still holds it, before the lines that clear it. Online, the message becomes the existing sentence, Environment.NewLine, then "登録番号: " and the number. That matches how the unknown-error branch already adds server text on a new line. Offline, the field error gets "(登録番号: …)" after the existing sentence. I keep the offline miss as a field error, as its comment says. Moving it to Message would be a separate change.

Take "１２３４５\r\n" in online mode for a registration that exists as 12345. Today registNo becomes "１２３４５\r\n", validation passes, MemberInfo is sent that string, and the tab shows "該当の申し込みデータが見つかりません。" with an empty box. With the change, registNo becomes "12345" and the box shows "12345". The API receives "12345" and switchPageToConfirmTab opens the confirmation view. If 12345 really does not exist, the message reads the same first line followed by "登録番号: 12345".

Take " AB-001 " in offline mode for a number that is not in the store. Today getRegistration is called with " AB-001 " and the field error is "該当の申し込みが見つかりません。". With the change it is called with "AB-001", and the error reads "該当の申し込みが見つかりません。(登録番号: AB-001)". The box is cleared as before.

The file header comment describes the flow, so I am adding the normalisation step to it. The rest of the class is untouched. initialize, switchPageToConfirmTab, setError and the exception handling behave as before. Callers only construct the view model, check its type and call initialize, so nothing they rely on moves.

A test should pin down several things. Full-width digits, letters and '－' map to their ASCII forms. U+3000 and trailing "\r\n" or "\t" disappear, and leading or trailing spaces are trimmed. Null stays null. Whitespace-only and control-only input end as "" with the blank error on RegistNumber. An unchanged value raises no RegistNumber notification, and a changed one does. The NotFound message and the offline miss error include the normalised number, not the raw input.

@@ -1,5 +1,7 @@
 /*
- * Takes a registration number typed or scanned into the barcode tab, rejects blank input, and
+ * Takes a registration number typed or scanned into the barcode tab, normalises it (control
+ * characters and surrounding whitespace are dropped, full-width characters become half-width),
+ * rejects blank input, and
  * looks up the registration either through the server API or in the local offline store, depending
  * on the parent page's offline mode. Assigning RegistNumber drives the whole flow: validation,
  * then the lookup, then either a switch of the code tab to a confirmation view model loaded with
@@ -13,6 +15,7 @@
 using ConferenceER_Reception.Offline;
 using System;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,11 +51,19 @@
                 // previous lookup before the new one runs.
                 MessageCond = Visibility.Collapsed;
                 OnPropertyChanged("MessageCond");
-                // The field is stored before validation because _validation reads the value back
-                // through the RegistNumber getter.
-                this.registNo = value;
-                // On blank input the method stops once the field error is set, and the blank value
-                // stays in registNo.
+                // The value is normalised before it is stored, so validation and both lookups see
+                // the same number. The field is stored before validation because _validation reads
+                // the value back through the RegistNumber getter.
+                string normalized = normalizeRegistNumber(value);
+                this.registNo = normalized;
+                // When normalisation changed the text, the input box is refreshed so that it shows
+                // the number that is actually looked up.
+                if (!string.Equals(normalized, value, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged("RegistNumber");
+                }
+                // On blank input the method stops once the field error is set, and the normalised
+                // (empty) value stays in registNo.
                 if (!_validation())
                 {
                     return;
@@ -134,7 +145,9 @@
             string msg = response.message;
             if (code == HttpStatusCode.NotFound)
             {
-                Message = "該当の申し込みデータが見つかりません。";
+                // The searched number is repeated in the message because the input box is cleared
+                // below, and after normalisation it may differ from what was typed.
+                Message = "該当の申し込みデータが見つかりません。" + Environment.NewLine + "登録番号: " + this.registNo;
             }
             else
             {
@@ -194,7 +207,8 @@
                 {
                     // An offline miss is shown as a field error instead of through Message, and
                     // the input is then cleared.
-                    setError("該当の申し込みが見つかりません。");
+                    // The searched number is included because the input is cleared right after.
+                    setError("該当の申し込みが見つかりません。(登録番号: " + this.registNo + ")");
                     this.registNo = null;
                     OnPropertyChanged("RegistNumber");
                     return;
@@ -204,6 +218,44 @@
             {
                 setError("エラーが発生しました。" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 入力値の正規化
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>正規化後の値</returns>
+        private static string normalizeRegistNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width ASCII forms sit at a fixed offset from their half-width forms,
+                    // so IME input such as "１２３" becomes "123".
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    // The ideographic space becomes an ordinary space and is trimmed below.
+                    sb.Append(' ');
+                }
+                else if (char.IsControl(c))
+                {
+                    // Control characters such as the CR, LF or TAB a scanner sends are dropped.
+                    continue;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
